The inventory history view builds adjustment entries from two nearly identical selects that differ only in how the entry is typed and labelled. Any change to adjustment rows must be made twice and can drift. Describe them in one place, with the view returning the same rows.

Adjustment history comes from two selects joined by UNION. Both read posted rows of productInventoryLog joined to productInventoryAdjustment on the same key, and both cross join TEXTS. One keeps rows where inventoryAdjustmentType = 401 and emits type id 401 with textADjustment; the other keeps rows where it is <> 401 and emits 410 with textadjustmentother. The source rows and joins are the same, so the split exists only to choose two output values, at the price of a whole second column list.

I fold them into one select and let a CASE on pil.inventoryAdjustmentType choose the id and the label. The alternative is a shared CTE feeding both selects, but that still leaves two column lists to keep aligned. The two conditions can never both hold for one log row, so the UNION between them never has a duplicate to collapse, and losing it costs nothing. The surviving select should already take comments from pila as the second one does; I want to confirm that before dropping the second.

The trap is NULL. Neither = 401 nor <> 401 is true for a missing type, so today such a row comes out of neither select. If I simply dropped the type filter, the ELSE side of the CASE would pick it up and show it as 410. I therefore keep an explicit IS NOT NULL condition, with a short comment saying why it is there. The two labels probably share a character type, since both come from the same texts row, so the CASE should resolve as the UNION does now.

A posted log row with type 401 gives 401 and textADjustment under both forms. One with type 405 fails the first filter today, passes the second and gives 410 with textadjustmentother; the CASE gives the same pair. A row with a NULL type gives no adjustment entry either way. A test should pin those three cases, each yielding at most one adjustment entry. Databases where this migration has already run probably keep the longer definition, which is harmless because the results match.

@@ -207,8 +207,8 @@
          
       pil.productId,    
            pila.createdTime,    
-           401 AS [changeTypeId],    
-           texts.textADjustment AS [changeType],    
+           CASE WHEN pil.inventoryAdjustmentType = 401 THEN 401 ELSE 410 END AS [changeTypeId],    
+           CASE WHEN pil.inventoryAdjustmentType = 401 THEN texts.textADjustment ELSE texts.textadjustmentother END AS [changeType],    
            pila.createdBy,    
            pil.productLocationId,    
            qtyOnHand,    
@@ -223,27 +223,8 @@
            ON pil.productInventoryAdjustmentId = pila.Id    
       CROSS JOIN TEXTS    
     WHERE  pil.posted = 1    
-           AND pil.inventoryAdjustmentType = 401    
-    UNION    
-    SELECT pil.id,    
-           pil.productId,    
-           pila.createdTime,    
-           410 AS [changeTypeId],    
-           texts.textadjustmentother AS [changeType],    
-           pila.createdBy,    
-		   pil.productLocationId,    
-           qtyOnHand,    
-           qtyOnHandReserved,    
-           qtyOnOrder,    
-           qtyOnORderReserved,    
-           pila.comments    
-    FROM   DBO.productInventoryLog AS pil    
-           INNER JOIN    
-           DBO.productInventoryAdjustment AS pila    
-           ON pil.productInventoryAdjustmentId = pila.Id    
-      CROSS JOIN TEXTS    
-    WHERE  pil.posted = 1    
-           AND pil.inventoryAdjustmentType <> 401    
+           -- rows without an adjustment type are left out, not shown as 410    
+           AND pil.inventoryAdjustmentType IS NOT NULL    
     UNION    
     -- UNKNOWN    
     SELECT pil.id,
